The sign-in form masks the password, so a user who switches between Persian and Latin typing cannot tell which keyboard language is active, or whether Caps Lock is on, until sign-in fails. While the password box has the focus, show both facts in a line below the buttons, kept current as they change. The window may grow slightly taller for this.

txtPass is created with UseSystemPasswordChar, and the only keyboard event wired to it here is KeyDown. Nothing in this setup tells the user what the keyboard is producing. On a form with Persian texts that is a real trap: the S and A keys give "سش" under a standard Persian layout and "sa" under a US one, yet the box shows two identical mask characters for both. The user sees nothing wrong until the password is rejected.

I want a small label that reads the state rather than anything that alters it. Forcing a particular input language on focus would be shorter, but passwords can be in either script, so it would break typing for some users. Unmasking the text would also reveal the layout, but it puts the password on screen, which is more than the problem needs. With a US layout and Caps Lock off, the label reads "زبان صفحه کلید : EN"; with Caps Lock on, "، کلید Caps Lock روشن است" follows. A Persian layout gives FA instead of EN. Today there is no such text in any of these cases.

The timing of the refresh matters. I use GotFocus rather than Enter because Enter can come before the box really holds the focus, and it does not come again when the user returns from another window, where the language may have changed. InputLanguageChanged on the form covers switching in place. For Caps Lock I listen to KeyUp, not KeyDown: IsKeyLocked also counts a Caps Lock key that is physically held, so on KeyDown it would still report locked while the user is turning it off. One handler taking EventArgs fits all three delegate types. It returns early when txtPass is not focused, so a language switch made from a combo box shows nothing, and LostFocus clears the line.

The buttons start at 150 and are 34 high, so the present client height of 200 leaves only 16 pixels below them. I place the label at 190 with a height of 26 and raise the client height to 226; the existing controls keep their positions, and so does the KeyDown wiring. Callers construct the form with no arguments or set HowOpen, and neither is affected. A test should pin that the label is empty before the password box gets the focus and empty again afterwards; the language and Caps Lock texts depend on the machine's real keyboard state, so they probably need a manual check.

@@ -7,11 +7,30 @@
         private System.Windows.Forms.TextBox txtPass;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnCancel;
+        private System.Windows.Forms.Label lblKeyboard;
+
+        private void KeyboardState_Changed(object sender, System.EventArgs e)
+        {
+            if (!this.txtPass.Focused) return;
+
+            string hint = "زبان صفحه کلید : " + System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+            {
+                hint += "، کلید Caps Lock روشن است";
+            }
+            this.lblKeyboard.Text = hint;
+        }
+
+        private void txtPass_LostFocus(object sender, System.EventArgs e)
+        {
+            this.lblKeyboard.Text = "";
+        }
 
         private void InitializeComponent()
         {
             this.cmbUser = new System.Windows.Forms.ComboBox { Name = "cmbUser", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(24, 20), Size = new System.Drawing.Size(230, 30) };
             this.txtPass = new System.Windows.Forms.TextBox { Name = "txtPass", UseSystemPasswordChar = true, Location = new System.Drawing.Point(24, 60), Size = new System.Drawing.Size(230, 30) };
+            this.lblKeyboard = new System.Windows.Forms.Label { Name = "lblKeyboard", Location = new System.Drawing.Point(24, 190), Size = new System.Drawing.Size(350, 26), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             this.cmbSalMali = new System.Windows.Forms.ComboBox { Name = "cmbSalMali", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(24, 100), Size = new System.Drawing.Size(230, 30) };
             this.btnOk = new Telerik.WinControls.UI.RadButton { Name = "btnOk", Text = "ورود", Location = new System.Drawing.Point(154, 150), Size = new System.Drawing.Size(100, 34) };
             this.btnCancel = new Telerik.WinControls.UI.RadButton { Name = "btnCancel", Text = "انصراف", Location = new System.Drawing.Point(24, 150), Size = new System.Drawing.Size(100, 34) };
@@ -24,10 +43,15 @@
             this.Controls.Add(this.cmbSalMali);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblKeyboard);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.txtPass.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPass_KeyDown);
-            this.ClientSize = new System.Drawing.Size(390, 200);
+            this.txtPass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyboardState_Changed);
+            this.txtPass.GotFocus += new System.EventHandler(this.KeyboardState_Changed);
+            this.txtPass.LostFocus += new System.EventHandler(this.txtPass_LostFocus);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.KeyboardState_Changed);
+            this.ClientSize = new System.Drawing.Size(390, 226);
             this.Font = new System.Drawing.Font("IRANSansFaNum", 11.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
